Exported data carries a point's cycle, task, channel and scan cycle only indirectly: as part of a file name when splitting, or of a block name when separating. Anyone who wants one flat table to filter or pivot in a spreadsheet loses that information, or has to merge many files and blocks back together by hand. Exporting should be able to write these four values as leading columns of every row, with matching column names in the header. The option is off by default, so existing exports stay exactly as they are.

Today ExportData reads each selected measurement once through GetDataXYZC. That call returns the points and, in parallel, one CycleIndices per point. The indices are used for one thing only: PartName turns the active split or separate types into strings like "Cycle2_Task1". Those strings decide which file and which block a point lands in. The row itself is always new[] { points[i].X, points[i].Y, points[i].Z }, and the header is whatever Header(columns, hash, db.MeasurementID) returns. So the cycle indices never reach the exported values, even though they are read anyway.

The gap is a flat export. A user who wants every point in one table, with the charge cycle, level, WE channel and scan cycle next to it, cannot get that now. Splitting scatters the points over files, and separating cuts them into blocks. In both cases the identifying values survive only as text in a name.

I add an optional parameter, partColumns, defaulting to false, to ExportData. It is optional so both existing call sites compile unchanged and get the same output. The export form passes the selected measurements, and the test passes info.SelectedDBs, and neither gives a third argument. I considered adding a flag to the export info, which would match how split and separate options arrive. But that type lives elsewhere and probably feeds the form and stored settings, so a plain parameter keeps the change inside this class.

When the flag is set, the header of each measurement gets the names "Cycle", "Task", "Channel" and "ScanCycle" in front of it. Each row gets the four matching values in front of X, Y and Z. These names deliberately match the type names PartName prints into file and block names, so the column titles and the split labels agree. The order and names live in one static PartTypes array, and a small PartValue switch maps a type to its field. The mapping is the same as PartName's: Cycle is ChargeCycle, Task is Level, Channel is WexChannel, and anything else falls back to Cycle. I leave PartName itself as it is. Routing it through a double-returning helper would risk changing its text, and file and block names must stay exactly as they are.

PartValue returns double because the row's values are concatenated in front of the point's X, Y and Z. The array's element type therefore has to match those coordinates, which are probably doubles. The indices are probably integers and widen implicitly. I take a local copy of indices[i] before the Select, so the lambda does not capture the loop variable, even though ToArray evaluates it at once. Header probably returns one name per exported column. Write probably takes its column count from the header and the rows, so longer rows should need nothing more, but this still has to be checked.

An example: one point with ChargeCycle 2, Level 1, WexChannel 0, Cycle 5 and coordinates 0.1, 0.5, 3.2. Under the present lines, and with partColumns left false, the row is [0.1, 0.5, 3.2] under the plain header. With partColumns true, the row is [2, 1, 0, 5, 0.1, 0.5, 3.2], and the header begins with Cycle, Task, Channel, ScanCycle. Combined with a "Cycle" split, every row in the file for cycle 2 shows 2 in its first column. That is redundant but consistent, and it keeps the table self-describing after files are merged.

Edge cases: the flag does not touch file or block assignment, so splitting, separating and the measurement-named blocks for multiple databases behave as before. A measurement that fails to read is still skipped with the same log line. The header is extended once per measurement, before any block is created, so every block of that measurement shares the widened header. The class summary gains a sentence describing the option.

A test should pin down three things. With the default, output is identical to today. With partColumns true, every row has four more values than before, namely four part values followed by X, Y and Z, and the first four header entries are the four type names in that order. The part values must agree with the names PartName produces for the same point under split or separate.

@@ -10,6 +10,7 @@
     /// Exports the selected measurements with the view query's columns and data part. Each
     /// measurement is read once with its cycle indices; the split options cut the points into
     /// files (one per measurement and part), the separate options into blocks of a file.
+    /// With part columns every row starts with the point's cycle, task, channel and scan cycle.
     /// </summary>
     public class DataExporter : BaseExporter
     {
@@ -17,7 +18,7 @@
         {
         }
 
-        public void ExportData(BaseExportInfo exportInfo, List<SelectedDatabase> databases)
+        public void ExportData(BaseExportInfo exportInfo, List<SelectedDatabase> databases, bool partColumns = false)
         {
             Query query = exportInfo.Query;
             Column[] columns = exportInfo.Columns;
@@ -35,6 +36,11 @@
                     return;
                 }
                 string[] header = Header(columns, hash, db.MeasurementID);
+                if (partColumns)
+                {
+                    // Column names match the type names PartName writes into file and block names.
+                    header = PartTypes.Concat(header).ToArray();
+                }
                 string name = databases.Count > 1 ? MeasurementName(db) : "";
                 for (int i = 0; i < count; i++)
                 {
@@ -50,7 +56,13 @@
                         block = new Block { Name = blockName, Header = header };
                         files[file].Add(block);
                     }
-                    block.Rows.Add(new[] { points[i].X, points[i].Y, points[i].Z });
+                    var row = new[] { points[i].X, points[i].Y, points[i].Z };
+                    if (partColumns)
+                    {
+                        CycleIndices index = indices[i];
+                        row = PartTypes.Select(t => PartValue(t, index)).Concat(row).ToArray();
+                    }
+                    block.Rows.Add(row);
                 }
             });
 
@@ -68,5 +80,28 @@
         {
             return string.Join("_", types.Select(t => t + (t == "Cycle" ? index.ChargeCycle : t == "Task" ? index.Level : t == "Channel" ? index.WexChannel : index.Cycle)));
         }
+
+        /// <summary>
+        /// The part types written as leading columns, in this order, when part columns are exported.
+        /// </summary>
+        private static readonly string[] PartTypes = { "Cycle", "Task", "Channel", "ScanCycle" };
+
+        /// <summary>
+        /// The value of a part type for a point, mapped as in PartName.
+        /// </summary>
+        private static double PartValue(string type, CycleIndices index)
+        {
+            switch (type)
+            {
+                case "Cycle":
+                    return index.ChargeCycle;
+                case "Task":
+                    return index.Level;
+                case "Channel":
+                    return index.WexChannel;
+                default:
+                    return index.Cycle;
+            }
+        }
     }
 }
